The attribute text in file grids leaves out some flags without any sign. A file whose only attribute is the integrity stream or no-scrub flag gets an empty string, which is the same text as a file with no flags, and any other flag without a letter disappears the same way. That misleads anyone judging a file by that column. Show integrity stream as V and no-scrub data as X, and end the text with a single question mark when any other unrecognised flag is set. Text for files with only the already supported flags must stay exactly as it is.

TranslateAttributes tests the attribute value against a fixed series of flags and appends a letter for each one that is set. Nothing happens to a bit that none of those tests ask about: after the Temporary check the method simply returns what it has built. The comment promises one letter per set flag and says that no flags give an empty string, but the reverse does not hold, because an empty string can also mean that the only flags set are ones the method does not know.

Two of the ignored flags are well defined on Windows: integrity stream, 0x8000, and no-scrub data, 0x20000. A value of 0x8000 alone gives an empty string today, as if the file had no attributes. With Archive as well, the value is 0x8020 and the result is just "A". With my change those two inputs give "V" and "AV". I take V and X because the Windows attrib command uses the same letters for these flags, and neither is among the letters the method already appends.

Adding two letters alone would leave the underlying weakness in place. Other bits exist, such as the one cloud storage providers set when reading a file triggers a download, 0x400000, and more may come. Archive together with that bit gives "A" now and gives "A?" afterwards. A single trailing question mark is enough to say that the text is incomplete, and it restores the meaning of the empty string: no flags at all. I considered printing the leftover bits as a hexadecimal number, but that would put a long number into a column of short letter codes.

To know what is left over, I need the set of flags that have a letter. I keep it as one constant mask at the top of the class and test the value against its complement at the end of the method. The alternative is to clear each bit as its letter is appended, which would mean touching every existing check to solve a problem that only concerns the bits none of them match. The cost of the mask is that it has to be kept in step with the checks; if someone adds a letter and forgets the mask, the text shows both the letter and a question mark, which is easy to notice. A comment beside the mask says so.

The two new flags are declared by value instead of through the enumeration's own members. HasFlag is available from .NET Framework 4, while the named members for these two came with a later version, and the namespace ends in Net4, so the project probably targets the older one. Casting the numeric values compiles in either case and behaves identically.

For placement, the order looks alphabetical by flag name around this point, with Hidden before Normal and Normal before NotContentIndexed. I therefore put V just before N, and X between N and I. Existing letters keep their relative order, so Archive, Hidden and ReadOnly still give "AHR", and zero still gives an empty string. The question mark always comes last and appears once, however many unknown bits are set. The Device flag has no letter and sits outside the mask, so it also ends up as a question mark, which is honest for a flag that is reserved.

The method's comment has to change too, since it should mention the new letters and the trailing mark. The export model's Attributes value comes straight from this method, so exported text changes for files with these flags. That is the point of the work, but it still has to be checked that nothing reads the column back expecting letters only.

Tests should pin down zero as empty, "AHR" for the documented combination, "V" and "X" for each new flag alone, and "VX" for both together. They should also cover Archive with 0x400000 as "A?", and two unknown bits together as one question mark. A value with every flag in the mask set is worth a case as well: it must not end in a question mark, which guards against the mask and the checks drifting apart.

@@ -12,6 +12,30 @@
 {
     internal static class FileModel
     {
+        // These two flags are declared by value because the FileAttributes enumeration names
+        // them only in later framework versions.
+        private const FileAttributes IntegrityStream = (FileAttributes)0x8000;
+        private const FileAttributes NoScrubData = (FileAttributes)0x20000;
+
+        // Every flag that TranslateAttributes shows as a letter of its own. A flag that gets a
+        // letter there must be added here too, or it is also reported as unknown.
+        private const FileAttributes LetteredAttributes =
+            FileAttributes.Archive
+            | FileAttributes.Compressed
+            | FileAttributes.Directory
+            | FileAttributes.Encrypted
+            | FileAttributes.Hidden
+            | IntegrityStream
+            | FileAttributes.Normal
+            | NoScrubData
+            | FileAttributes.NotContentIndexed
+            | FileAttributes.Offline
+            | FileAttributes.ReadOnly
+            | FileAttributes.ReparsePoint
+            | FileAttributes.SparseFile
+            | FileAttributes.System
+            | FileAttributes.Temporary;
+
         /// <summary>
         /// Binary files split into executable and plain binary, and Html, Text and Xml map to their
         /// own types. Any other format becomes File, and Directory is never returned here.
@@ -36,9 +60,11 @@
 
         public static string TranslateAttributes(FileAttributes attrib)
         {
-            // Appends one letter per set flag in this fixed order, whatever the flag values. For
-            // example, Archive, Hidden and ReadOnly give "AHR", and no flags give an empty string.
-            // ReparsePoint shows as L, SparseFile as P and NotContentIndexed as I.
+            // Appends one letter per known set flag in this fixed order, whatever the flag values.
+            // For example, Archive, Hidden and ReadOnly give "AHR". ReparsePoint shows as L,
+            // SparseFile as P, NotContentIndexed as I, IntegrityStream as V and NoScrubData as X.
+            // Flags without a letter add a single '?' at the end, so an empty string always means
+            // that no flags are set.
             StringBuilder sb = new StringBuilder();
             if (attrib.HasFlag(FileAttributes.Archive))
                 sb.Append('A');
@@ -50,8 +76,12 @@
                 sb.Append('E');
             if (attrib.HasFlag(FileAttributes.Hidden))
                 sb.Append('H');
+            if (attrib.HasFlag(IntegrityStream))
+                sb.Append('V');
             if (attrib.HasFlag(FileAttributes.Normal))
                 sb.Append('N');
+            if (attrib.HasFlag(NoScrubData))
+                sb.Append('X');
             if (attrib.HasFlag(FileAttributes.NotContentIndexed))
                 sb.Append('I');
             if (attrib.HasFlag(FileAttributes.Offline))
@@ -66,6 +96,9 @@
                 sb.Append('S');
             if (attrib.HasFlag(FileAttributes.Temporary))
                 sb.Append('T');
+            // One mark is enough, however many unknown flags are set.
+            if ((attrib & ~LetteredAttributes) != 0)
+                sb.Append('?');
             return sb.ToString();
         }
 
